The promotion dialog can only be answered by clicking one of its buttons, or by tabbing to one and pressing Enter or Space. Players who move with the keyboard should be able to pick the piece directly with a number key: 1 for the top entry, 2 for the next, and so on.

The constructor builds one button per entry of BaseGameForm.PromotionElements, stacked from the top. Each button's Click handler stores its entry in ChoosenPiece and closes the form. OnFormClosing cancels the close while ChoosenPiece is null, so the only ways out are clicking a button or activating the focused one. Number keys do nothing: the form sets no KeyPreview, and it has no key handling of its own.

I want the form to watch the keys itself rather than give each button a mnemonic. A mnemonic would need an ampersand in the button text, and that text is element.ToLower(). Several piece names could also share a first letter. Mapping digits to positions follows the order the buttons are already laid out in, so 1 is always the top button. To make this work, the form sets KeyPreview to true, so it sees a key before the focused button does. An OnKeyDown override then turns Keys.D1–D9 or Keys.NumPad1–NumPad9 into a zero-based index. If that index falls inside PromotionElements, the form does exactly what a click does: it sets ChoosenPiece to that entry and calls Close. Subtracting two Keys values gives an int, so the index comes out without any casts.

A digit beyond the number of entries is ignored, and the dialog stays open. Zero and every other key fall through to base.OnKeyDown unchanged, so Enter and Space still activate the focused button as before. A chosen key marks the event Handled, so it does not also reach the button. The close path is unchanged, so the OnFormClosing guard sees a non-null ChoosenPiece and lets the form close. Board reads ChoosenPiece afterwards just as it does after a click. A test should check that each digit picks the matching entry, and that an out-of-range digit leaves ChoosenPiece null and the form open.

For example, with four entries, pressing 2 today does nothing. With the change it gives index 1, stores the second entry and closes the form. Pressing NumPad5 gives index 4, which is not below the count of 4, so nothing happens, just as today.

@@ -65,9 +65,32 @@
             Name = "PromotionForm";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Promotion";
+            // Lets the form see number keys before the focused button does.
+            KeyPreview = true;
 
             if (!Program.DEV_MODE)
                 this.SetRoundedCornersTo<Button>(15, Color.FromArgb(133, 111, 108));
+        }
+
+        /// <summary>
+        /// Number keys pick an entry by position: 1 is the top button, 2 the next, and so on,
+        /// from the top row or the numpad. Digits past the last entry are ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int index = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                index = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                index = e.KeyCode - Keys.NumPad1;
+
+            if (index >= 0 && index < BaseGameForm.PromotionElements.Count)
+            {
+                ChoosenPiece = BaseGameForm.PromotionElements[index];
+                e.Handled = true;
+                Close();
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>
